When an accessory is misconfigured, nothing says so. A stored slot value that no kit claims reads as an empty slot. A kit part missing from the CG350 model is skipped when the build piece is stripped. A shared name that differs from the expected one makes the carried item unrecognisable as a kit. An accessory with no mesh gets a zero-sized collider. A failed icon render goes unnoticed. Each of these fails silently, far from its cause. The log should say plainly which accessory, item or part is at fault, and ordinary use should not flood it.

This class ties each scooter accessory to its carry item, its slot value and the parts of the CG350 model it owns. Almost every lookup here fails quietly. That is right for gameplay, since an unmatched item simply is not a kit. It is bad for whoever has to work out why a sidecar never shows up or an item cannot be fitted. I want each quiet failure to leave one clear line in the log, and I want the behaviour to stay exactly as it is.

The first place is `In(slot, value)`. It returns null for 0, which the doc comment calls an empty slot. It also returns null when the value is nonzero but no entry in `All` has that slot and value. The second case is not an empty slot. It is a stored number nobody recognises, most likely from a world saved under another set of kits. The controller reads the slot through `Fitted`, which passes the ZDO int straight into `In`, and it calls `Fitted` for every part whenever it refreshes the model. A warning on every call would therefore flood the log. I keep a set of slot/value pairs already reported and warn once per pair. For example, slot Side with value 2 returns null today with no output. Afterwards it still returns null, and the first call logs "No accessory for slot Side with value 2; treating the slot as empty". Later calls stay silent. Value 0 never reaches the check, and a matching value such as Side with 1 returns the sidecar as before. I use a string key rather than a tuple so the code stays within what the runtime surely offers.

The second place is `StripAll`. It builds the set of every `ModelRoot` and kit part name and destroys any transform with one of those names. If a configured name is not in the model, because of a typo or a renamed part in the asset, the piece keeps that geometry and nothing reports it. Checking "was it destroyed" is the wrong test. EjectoPod may sit under SidecarRoot, and once SidecarRoot is destroyed its children compare equal to null and are skipped. That would report EjectoPod as missing when it was there. So I take the transform array once, work out which part names appear in it before anything is destroyed, and then loop over that same array. The existing null check and its comment stay true. I also count the parts actually destroyed and log the count at debug level.

The third place is `CleanLods`, which both `StripAll` and `BuildVisual` call. It silently removes null renderers from every LOD level. A debug line with the number of renderers pruned and the number of groups touched shows whether stripping really hit the LOD setup. It costs nothing when there was nothing to prune, because I only log when the count is above zero. I considered warning about LOD levels left with no renderers. But `BuildVisual` strips every sibling of the kept part, so empty levels are expected there, and the warning would be noise.

The fourth place, and the most important, is `RegisterItem`. `ByItem` finds an accessory only by comparing `m_shared.m_name` with `SharedName`, which is "$cg350_" plus the id. The name on the item comes from the `ItemConfig` the caller passes, and the optional `tweak` runs after the defaults and can change anything. If the config names the sidecar item "$item_cg350_sidecar", registration succeeds and the item crafts and carries. But `ByItem` never matches it, so the fitting code never treats it as a kit. After the tweak and before `AddItem`, I compare the names and warn with both values and the accessory id. I do not fix the name, because a caller may have set it on purpose and the task asks only for reporting.

In the same method, the icon comes from `RenderManager.Instance.Render`. If that yields null, the array holds one null and the item shows no icon. I keep the render result in a local and warn if it is null. The array is still built the same way, so `m_icons` holds exactly what it holds today.

The fifth place is the lookup of the kept transform in `BuildVisual`. It already throws "no X in the model", and the comment notes that this throw breaks item registration. The message names the missing part but not the item or the model asset, and it gives no hint of what the model does contain. Before throwing I log an error that names `ItemName`, `ScooterSetup.ModelAsset`, the missing `ModelRoot` and the names of the model's top-level children. I leave the exception and its text exactly as they are, so anything that catches or reports it sees no change.

The sixth place is after the collider is sized. `MeshBounds` returns a default box when no mesh filter under the visual has a mesh, and its own comment says so. That gives a zero `b.size` and so a zero-sized `BoxCollider`, which makes the dropped item hard to pick up. I warn when `b.size` equals `Vector3.zero`. I do the check here rather than inside `MeshBounds`, because other callers may pass a `keep` filter where an empty result is legitimate. I also log at debug level the kept root, the mesh centre and the final collider size. A model of size 2 then shows a collider of 1.9, as the comment above says.

For the logger I use Jotunn's static logger, so entries carry the mod's prefix the way the rest of the Jotunn tooling does. I write it fully qualified as `Jotunn.Logger`. The file imports UnityEngine, which has its own `Logger` type, so a bare `Logger` after `using Jotunn;` would be ambiguous. I use warnings for states a player or pack author can cause and should fix, an error next to the throw that already exists, and debug level for routine counts.

Nothing that callers rely on changes. `In`, `ByItem`, `StripAll`, `CleanLods`, `RegisterItem` and `MeshBounds` keep their signatures and results. `In` becomes a block-bodied method instead of an expression-bodied one, with the same return values. The slot RPC, the ZDO ints and the shared names are not touched, so saved worlds and multiplayer peers see no difference.

A test should pin down several things. `In(Slot.Side, 0)` returns null and logs nothing. `In(Slot.Side, 1)` returns `Sidecar`. An unknown pair returns null and warns only on its first lookup. `StripAll` on a model where SidecarRoot contains EjectoPod reports nothing missing. Renaming one kit part in a test model produces exactly that name in the warning. Registering an accessory whose config name differs from `SharedName` produces the mismatch warning and still registers the item.

@@ -46,8 +46,19 @@
         /// <summary>
         /// A value of 0 means the slot is empty.
         /// </summary>
-        public static Accessory In(Slot slot, int value) =>
-            value == 0 ? null : All.FirstOrDefault(a => a.Slot == slot && a.Value == value);
+        public static Accessory In(Slot slot, int value)
+        {
+            if (value == 0) return null;
+            var found = All.FirstOrDefault(a => a.Slot == slot && a.Value == value);
+            // A stored value no kit claims (most likely a world saved with other kits) would
+            // otherwise read as an empty slot without a word. Each such pair is reported once,
+            // since the slots are read on every refresh of the model.
+            if (found == null && ReportedSlotValues.Add(slot + ":" + value))
+                Jotunn.Logger.LogWarning($"No accessory for slot {slot} with value {value}; treating the slot as empty");
+            return found;
+        }
+
+        private static readonly HashSet<string> ReportedSlotValues = new HashSet<string>();
 
         // ---- detaching a build-pack model, leaving the unit itself ------------------
         // The CG350 model is the complete unit, accessories and all.
@@ -56,10 +67,22 @@
         public static void StripAll(GameObject go)
         {
             var parts = new HashSet<string>(All.SelectMany(a => a.KitParts.Prepend(a.ModelRoot)));
+            Transform[] all = go.GetComponentsInChildren<Transform>(true);
+            // Names are checked before anything is destroyed, so a part that goes with its parent
+            // still counts as present.
+            var missing = parts.Where(p => !all.Any(t => t.name == p)).ToList();
+            if (missing.Count > 0)
+                Jotunn.Logger.LogWarning($"{go.name}: accessory parts not found in the model: {string.Join(", ", missing)}");
+            int stripped = 0;
             // A destroyed parent takes its children with it, and those entries in the array then
             // compare equal to null, hence the null check.
-            foreach (Transform tr in go.GetComponentsInChildren<Transform>(true))
-                if (tr != null && parts.Contains(tr.name)) UnityEngine.Object.DestroyImmediate(tr.gameObject);
+            foreach (Transform tr in all)
+                if (tr != null && parts.Contains(tr.name))
+                {
+                    UnityEngine.Object.DestroyImmediate(tr.gameObject);
+                    stripped++;
+                }
+            Jotunn.Logger.LogDebug($"{go.name}: stripped {stripped} accessory parts");
             // The LOD groups still point at the destroyed renderers, so they are pruned
             // afterwards.
             CleanLods(go);
@@ -67,14 +90,22 @@
 
         public static void CleanLods(GameObject go)
         {
+            int groups = 0, pruned = 0;
             foreach (var lg in go.GetComponentsInChildren<LODGroup>(true))
             {
                 var lods = lg.GetLODs();
                 for (int i = 0; i < lods.Length; i++)
+                {
+                    int before = lods[i].renderers.Length;
                     lods[i].renderers = lods[i].renderers.Where(r => r != null).ToArray();
+                    pruned += before - lods[i].renderers.Length;
+                }
                 lg.SetLODs(lods);
                 lg.RecalculateBounds();
-            }
+                groups++;
+            }
+            if (pruned > 0)
+                Jotunn.Logger.LogDebug($"{go.name}: pruned {pruned} destroyed renderers from {groups} LOD groups");
         }
 
         // Registers the carry item for an accessory, with its look cut out of the CG350 model
@@ -90,11 +121,19 @@
             shared.m_maxStackSize = 1;
             // Runs after the defaults, so a tweak can override the teleport and stack settings.
             tweak?.Invoke(shared);
+            // ByItem finds the accessory by this name alone. If the config or the tweak set
+            // another name, the carried item is never recognised as this kit.
+            if (shared.m_name != a.SharedName)
+                Jotunn.Logger.LogWarning($"{a.ItemName}: shared name is '{shared.m_name}', expected '{a.SharedName}'; " +
+                    $"the item will not be recognised as the {a.Id} accessory");
 
             ItemManager.Instance.AddItem(item);
             // The single rendered icon replaces any icons carried over from the base item.
-            shared.m_icons = new[] { RenderManager.Instance.Render(new RenderManager.RenderRequest(go)
-                { Rotation = iconRotation, Width = 128, Height = 128 }) };
+            var icon = RenderManager.Instance.Render(new RenderManager.RenderRequest(go)
+                { Rotation = iconRotation, Width = 128, Height = 128 });
+            if (icon == null)
+                Jotunn.Logger.LogWarning($"{a.ItemName}: icon render failed; the item has no icon");
+            shared.m_icons = new[] { icon };
         }
 
         private static void BuildVisual(Accessory a, GameObject root)
@@ -114,8 +153,13 @@
             visual.transform.localScale = Vector3.one * ScooterConfig.ModelScale;
 
             // A model without this transform makes the item registration throw.
-            var keep = visual.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == a.ModelRoot)
-                ?? throw new Exception("no " + a.ModelRoot + " in the model");
+            var keep = visual.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == a.ModelRoot);
+            if (keep == null)
+            {
+                Jotunn.Logger.LogError($"{a.ItemName}: model {ScooterSetup.ModelAsset} has no transform named {a.ModelRoot}; " +
+                    "top-level parts are: " + string.Join(", ", visual.transform.Cast<Transform>().Select(t => t.name)));
+                throw new Exception("no " + a.ModelRoot + " in the model");
+            }
             // Climbs from the kept part up to the model root, deleting every sibling at each
             // level. Only the path to ModelRoot survives, along with everything under ModelRoot
             // itself.
@@ -143,6 +187,9 @@
             col.center = Vector3.zero;
             // The collider is slightly smaller than the mesh, so a size of 2 gives 1.9.
             col.size = b.size * 0.95f;
+            if (b.size == Vector3.zero)
+                Jotunn.Logger.LogWarning($"{a.ItemName}: no mesh under {a.ModelRoot}; the item gets a zero-sized collider");
+            Jotunn.Logger.LogDebug($"{a.ItemName}: kept {a.ModelRoot}, mesh centre {b.center}, collider size {col.size}");
         }
 
         // The mesh bounds under `of`, measured in the space of `space` - mesh extremes only.
